An entry in the other menu can only be switched off by hand in the inspector. An entry for a limited event therefore needs a new build to start it and another to end it, and until then it stays clickable. Let an entry carry an optional start and end in UTC, to the minute. Outside that period it should ignore clicks, show a badge of 0, and be able to show its own "not yet" or "ended" label. A limit that cannot be read should keep the entry closed, with a warning in the editor. Entries without limits must behave as today.

Today the only thing that makes an entry ignore clicks is the serialized `unavailable` flag, which `isUnavailable` returns unchanged. That flag is a constant as far as the running game is concerned: it holds whatever was set in the inspector. An entry that should appear for two weeks has no way to say so, and somebody has to flip the flag and ship again at both ends.

The rest of the entry has the same limitation. `message` always returns `text`, and the getter of `badge` always returns `badgeNum`. So even if a click were refused outside the event, the player would still see the ordinary label and possibly a count that invites a tap. I want the three answers to agree with one another, because an entry that looks alive and does nothing is confusing.

The natural place to hook in is `isUnavailable`. `OpenOtherContents` in `GUI_TownB_Properties` tests it before it looks at `timeLimitContent` or `url`, so a true value there already covers entries that open a screen as well as entries that open a page. If I fold the period into that property, the click path needs no change of its own, and the hand-set flag keeps winning whenever it is on.

One alternative is a separate public property for the period, leaving `isUnavailable` as it is. That would be purer, but nothing would honour it until each caller learned to ask, and a forgotten caller would open an expired page. Another is a component that toggles the game object or the flag on a timer. That spreads the rule over two objects and needs something to keep running, whereas computing the state when it is asked for is always current and has nothing to keep in step.

Unity does not serialize `DateTime`, so the limits have to be strings in the inspector. I parse them with one exact format, `yyyy/MM/dd HH:mm`, and the invariant culture. A looser parse would depend on the language settings of the device, where day and month may swap or the calendar may differ, and the same entry would then open at different moments for different players. The values are read as UTC and compared with `DateTime.UtcNow`, so the time zone of the device does not matter either.

The device clock is the weak point of that choice. The game probably has some notion of server time elsewhere, and whether it should be used here still has to be checked. I keep the current time as a parameter of `GetPeriodState` so that the comparison itself does not care where the time comes from. Swapping the source later means changing what is passed in, not the rule.

The boundaries need a definite answer. I treat the start as inclusive and the end as exclusive, so that one entry ending at 03:00 and its successor starting at 03:00 never overlap and never leave a gap. An empty start becomes `DateTime.MinValue` and an empty end becomes `DateTime.MaxValue`, which lets one pair of comparisons serve open-ended periods without special branches.

Take an entry with `text` "Event news", `badgeNum` 2, `unavailable` false, and a wish to run from 2024/05/01 03:00 to 2024/05/15 03:00. At noon UTC on 30 April the present lines give false for `isUnavailable`, "Event news" for `message` and 2 for `badge`. With the limits filled in and `notYetText` set to "Opens soon", the new lines give true, "Opens soon" and 0. At exactly 03:00 on 1 May they give false, "Event news" and 2, and at exactly 03:00 on 15 May the state is `ended`.

A mistyped limit deserves thought. Suppose the start is typed as "2024/5/1 3:00". The format wants two digits for month, day and hour, so the parse fails. Ignoring the limit would open the entry at once, and nobody would notice until the page was seen too early. I make it a state of its own, `unreadable`, which counts as closed: `isUnavailable` is true and `badge` is 0, while `message` keeps the ordinary `text`, since neither special label would be truthful.

Staying closed is only a good default if the author learns why. `OnValidate` is the hook Unity calls in the editor when a component is loaded or its values change, so I put the check there and pass `this` as context to make the warning lead to the right object. It also warns when the end is not later than the start, because such an entry can never be open. The warning may show up while a date is half typed, which I accept.

The special labels are optional. If `notYetText` or `endedText` is empty, `message` falls back to `text`, so an author who only wants the click refused fills in two fields and no more. `OpenOtherContents` also passes `message` to the HTML window, but only after the `isUnavailable` test, so apart from the instant in which a limit passes, the window receives the ordinary `text` there.

For the badge I touch only the getter. The count that was assigned is not thrown away by the period, so it reappears once the entry opens. The consequence to know about is that a caller which reads `badge`, adds to it and writes it back during a closed period would start from 0. I expect callers to assign a count they got elsewhere, but that still has to be checked.

Existing entries have nothing in the new fields, so both limits resolve to the extremes, the state is `open`, and the three properties return the same values as before. No public name or type changes. What I do not solve is refreshing a menu that is already on screen when a limit passes: the label is probably read when the list is built, so it may lag until the menu is opened again, while a click is judged at the moment it happens. Entries recognised through `messageMove` also need a look, since that property says nothing about the period and its callers would have to test `isUnavailable` first.

Tests should pin down the state on each side of both limits, including the two exact minutes, and the open-ended cases with only a start or only an end. They should cover no limits at all with the hand-set flag both on and off, since that is the promise to existing entries. One case with an unreadable start, and one with an unreadable end, should show the entry closed with its ordinary label. Running one of them under a culture with a different calendar would guard the invariant parse.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class GUI_TownB_OtherMenuInfo : MonoBehaviour
@@ -41,6 +43,30 @@
 
 	[SerializeField]
 	private string siteKeyword;
+
+	/// <summary>Format of openTime and closeTime, both in UTC. An empty one sets no limit.</summary>
+	private const string PeriodFormat = "yyyy/MM/dd HH:mm";
+
+	private enum PeriodState
+	{
+		open,
+		notYet,
+		ended,
+		/// <summary>A limit is filled in but does not match PeriodFormat; counts as closed.</summary>
+		unreadable
+	}
+
+	[SerializeField]
+	private string openTime;
+
+	[SerializeField]
+	private string closeTime;
+
+	[SerializeField]
+	private string notYetText;
+
+	[SerializeField]
+	private string endedText;
 
 	/// <summary>
 	/// Screen opened by this entry; none and dataMove give None.
@@ -63,11 +89,20 @@
 		}
 	}
 
+	/// <summary>Label of the entry; before and after its period the special text, if there is one.</summary>
 	public string message
 	{
 		get
 		{
-			return text;
+			switch (GetPeriodState(DateTime.UtcNow))
+			{
+			case PeriodState.notYet:
+				return string.IsNullOrEmpty(notYetText) ? text : notYetText;
+			case PeriodState.ended:
+				return string.IsNullOrEmpty(endedText) ? text : endedText;
+			default:
+				return text;
+			}
 		}
 	}
 
@@ -105,7 +140,8 @@
 	{
 		get
 		{
-			return badgeNum;
+			// Outside its period the entry cannot be opened, so it must not invite a click.
+			return IsInPeriod() ? badgeNum : 0;
 		}
 		set
 		{
@@ -116,12 +152,12 @@
 	/// <summary>Position of this entry in the sub menu's list (GUI_TownB_OtherSubMenu.setMenu).</summary>
 	public int Index { get; set; }
 
-	/// <summary>An entry that ignores clicks.</summary>
+	/// <summary>An entry that ignores clicks: switched off by hand or outside its period.</summary>
 	public bool isUnavailable
 	{
 		get
 		{
-			return unavailable;
+			return unavailable || !IsInPeriod();
 		}
 	}
 
@@ -150,4 +186,53 @@
 			return content_type == ContentType.dataMove;
 		}
 	}
+
+	private bool IsInPeriod()
+	{
+		return GetPeriodState(DateTime.UtcNow) == PeriodState.open;
+	}
+
+	/// <summary>
+	/// State of the entry at the given UTC time. openTime itself belongs to the period,
+	/// closeTime does not.
+	/// </summary>
+	private PeriodState GetPeriodState(DateTime now)
+	{
+		DateTime opens;
+		DateTime closes;
+		if (!TryReadLimit(openTime, DateTime.MinValue, out opens) || !TryReadLimit(closeTime, DateTime.MaxValue, out closes))
+		{
+			return PeriodState.unreadable;
+		}
+		if (now < opens)
+		{
+			return PeriodState.notYet;
+		}
+		return (now < closes) ? PeriodState.open : PeriodState.ended;
+	}
+
+	private static bool TryReadLimit(string limit, DateTime whenEmpty, out DateTime result)
+	{
+		if (string.IsNullOrEmpty(limit))
+		{
+			result = whenEmpty;
+			return true;
+		}
+		return DateTime.TryParseExact(limit, PeriodFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
+	}
+
+	/// <summary>Called by the editor only; points out a period that keeps the entry closed for good.</summary>
+	private void OnValidate()
+	{
+		DateTime opens;
+		DateTime closes;
+		if (!TryReadLimit(openTime, DateTime.MinValue, out opens) || !TryReadLimit(closeTime, DateTime.MaxValue, out closes))
+		{
+			Debug.LogWarning(name + ": openTime and closeTime must be empty or match " + PeriodFormat, this);
+		}
+		else if (closes <= opens)
+		{
+			Debug.LogWarning(name + ": closeTime is not later than openTime, the entry never opens", this);
+		}
+	}
 }
